The back-key handler in the game scene is one long switch in which nearly every branch repeats the same shape: name a box state, call one method on that box, break. Reading which box the key closes means scanning the whole statement, and routing one more box means adding another three-line case in the middle of it. The mapping from box state to back action should read as a plain table, one line per box. The one real decision, whether the run may be paused, should stand apart and be named. What the key does for each state must not change.

Today the back key lands in Back(), which switches on CurShowType. Eight of its nine cases do the same thing: take a box's static Instance, call a single method on it (BackOnClick, HideQuitGameBox, HideSecondSure, or a SendMessage with "ResumeOnClick" or "CloseOnClick"), then break. Only the Game case holds real logic. It reads GameData and pauses only while the run has started and is neither won nor lost. That one decision is buried among the routing lines. The routing itself is spread over roughly thirty lines of case labels and breaks, even though it is really a lookup from a box state to one action.

I want the routing to be a table. I will build a Dictionary keyed by ShowType whose values are System.Action. Each entry is one line: the state, then a lambda that calls the box. Back() then becomes a TryGetValue followed by an invoke. The Game entry points at a small named method, PauseIfRunning, which holds the GameData check unchanged. The note about the money bar's back button closing the hero box goes with the ModelBox entry, so that reason for calling GameMoneyBox is not lost.

One option is to give every box a shared back-handler interface and let each box register itself. That would scatter the change across every box class. The SendMessage calls also suggest that at least two of the target methods are probably not public, so an interface would force signature changes in files this task has no business touching. Keeping the string-based SendMessage calls in the lambdas leaves those boxes exactly as they are. The other option is to keep the switch and pull only the Game case out into a method. That tidies the one real decision but leaves the repeated case and break scaffolding, which is the awkward part.

The table is built from Awake, before CurShowType is set to Game. The lambdas do not read any box's Instance when they are created. They read it when the key is pressed, exactly as the switch does now. So it does not matter that boxes such as PauseBox or GameShopBox may not exist yet when the manager wakes. AddComponent runs Awake at once. That means the table is ready before the first Update even in the scene setup that turns AndroidBackKeyEnable off right after adding the component, and that flag is still checked in Update before Back() runs.

Unmapped states must keep doing nothing. ShowType.Null has no case in the switch today, so the key is ignored when the score box has set Null. It will also have no entry in the table, so TryGetValue returns false and nothing runs. I will add no default entry. A state added to the enum later behaves the same under both forms: silently ignored until someone maps it. I will say so in the comment on the field so the rule is written down.

Some examples. With CurShowType set to ShopBox, the switch calls GameShopBox.Instance.BackOnClick(). The table finds the ShopBox entry and calls the same method. With CurShowType set to Game, isStartRun true, isWin false and IsDead false, both forms call PauseBox.Instance.Show(). With isStartRun false, both do nothing. With CurShowType set to Null, the switch matches no case and the lookup finds no entry, so neither form does anything.

One thing to watch is that an enum-keyed Dictionary on older Mono may box the key through the default comparer. That costs one small allocation per back press, which is irrelevant at the rate a person presses a hardware key. It does not justify a custom comparer. The collection initializer accepts the method group PauseIfRunning for the Game entry, since Add takes an Action and the method matches it. The file also needs System.Collections.Generic imported. I will write System.Action with its full name rather than importing System, so that names like Object and Random stay unambiguous alongside UnityEngine.

Nothing outside this class changes. Instance, ShowType, CurShowType, PreType and AndroidBackKeyEnable keep their names and meaning, so the boxes that set CurShowType and PreType, and the tests that read CurShowType, behave as before. Back() stays private and keeps its name, so anything that sends it as a message still reaches it. The class summary still describes the behaviour correctly and needs no change.

A test should drive each mapped ShowType through the back path and check that the expected box reacts. Paired with the existing assertions on CurShowType, that means PauseBox back to Game, GameQuitBox back to PauseBox's state, and ShopBox or OneKeyFullLevelBox back to ModelBox. It should also pin the two no-op paths: Null, and Game before the run has started, or after a win or a death.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +28,13 @@
     public ShowType CurShowType;
     public ShowType PreType;
 
+    // What the back key does for each box; a type with no entry ignores the key.
+    Dictionary<ShowType, System.Action> backActions;
+
     void Awake()
     {
         Instance = this;
+        BuildBackActions();
         CurShowType = ShowType.Game;
         // A new player's first run gets the key once the tutorial ends (NewPlayerGuide).
         AndroidBackKeyEnable = !SingletonBase<PlayerData>.Instance.GetNewPlayerState();
@@ -45,38 +50,32 @@
 
     void Back()
     {
-        switch (CurShowType)
+        System.Action action;
+        if (backActions.TryGetValue(CurShowType, out action))
+            action();
+    }
+
+    void BuildBackActions()
+    {
+        backActions = new Dictionary<ShowType, System.Action>
         {
-            case ShowType.Game:
-                GameData data = MonoSingletonBase<GameData>.Instance;
-                if (data.isStartRun && !data.isWin && !data.IsDead)
-                    PauseBox.Instance.Show();
-                break;
-            case ShowType.PauseBox:
-                PauseBox.Instance.SendMessage("ResumeOnClick");
-                break;
-            case ShowType.GameQuitBox:
-                PauseBox.Instance.HideQuitGameBox();
-                break;
-            case ShowType.GamePayBox:
-                GamePayBox.Instance.BackOnClick();
-                break;
-            case ShowType.GameGiftBox:
-                GameGiftBox.Instance.BackOnClick();
-                break;
-            case ShowType.ModelBox:
-                // The money bar's back button closes the hero box with it.
-                GameMoneyBox.Instance.BackOnClick();
-                break;
-            case ShowType.ShopBox:
-                GameShopBox.Instance.BackOnClick();
-                break;
-            case ShowType.OneKeyFullLevelBox:
-                GameOneKeyFullLevelBox.Instance.HideSecondSure();
-                break;
-            case ShowType.RebornBox:
-                RebornBox.Instance.SendMessage("CloseOnClick");
-                break;
-        }
+            { ShowType.Game, PauseIfRunning },
+            { ShowType.PauseBox, () => PauseBox.Instance.SendMessage("ResumeOnClick") },
+            { ShowType.GameQuitBox, () => PauseBox.Instance.HideQuitGameBox() },
+            { ShowType.GamePayBox, () => GamePayBox.Instance.BackOnClick() },
+            { ShowType.GameGiftBox, () => GameGiftBox.Instance.BackOnClick() },
+            // The money bar's back button closes the hero box with it.
+            { ShowType.ModelBox, () => GameMoneyBox.Instance.BackOnClick() },
+            { ShowType.ShopBox, () => GameShopBox.Instance.BackOnClick() },
+            { ShowType.OneKeyFullLevelBox, () => GameOneKeyFullLevelBox.Instance.HideSecondSure() },
+            { ShowType.RebornBox, () => RebornBox.Instance.SendMessage("CloseOnClick") },
+        };
+    }
+
+    void PauseIfRunning()
+    {
+        GameData data = MonoSingletonBase<GameData>.Instance;
+        if (data.isStartRun && !data.isWin && !data.IsDead)
+            PauseBox.Instance.Show();
     }
 }
